When the empty cannon finishes reloading, the two reload indicators beside the crosshair simply disappear, and the only sign that a shot is available is a lit slot in the ammo bar. A player watching the target can easily miss that moment. We want an optional cue at the crosshair itself: the indicators flash briefly and fade when a reload that was on screen completes. Designers should be able to set its length in seconds per crosshair in the inspector. It should be off by default so existing crosshairs look the same, and it must never show on a hidden crosshair.

The reload indicators have two states today. While the cannon is empty and the crosshair active, they are shown and animated, moving apart, stretching and fading as the cooldown timer runs. In every other case, which is the branch guarded by numCharges > 0 || !m_bActive, both images are switched off at once. Nothing marks the passage from the first state to the second, because the branch looks only at the current charge count and m_bActive and has no idea what the previous frame showed.

That passage is the moment the player cares about. The indicators have been fading on the way there, so their disappearance is a weak signal, and the other change is litCount going up on the ammo bar, which probably sits away from the aiming point. I want the cue at the crosshair, using the two images that are already there, so no prefab needs a new element.

The missing piece is one bit of memory: whether the previous frame drew the reload animation. I set m_bWasReloading at the end of the animated branch and clear it in the other one. I prefer this to remembering the previous charge count, because a count also changes while the crosshair is hidden. If the cannon empties and refills out of sight, a count comparison could start a flash with the images at whatever position they last held. With the flag, a flash only follows a frame that has just placed them, so I can leave position and width alone and touch only the colour.

The length is a public float, m_ReadyFlashTime, in seconds, like the other public inspector members. Its default is 0, and with 0 the remaining time is never above zero, so both images are disabled on the first loaded frame exactly as now. Prefabs and scenes saved without the field should pick up that initialiser. I considered a separate on/off flag, but zero already says off, and two settings could contradict each other.

Take a flash time of 0.2 and frames of 0.05 seconds, with the charge count going from 0 to 1 on an active crosshair. Under the present lines both images are off on that first loaded frame and stay off. Under the new ones they are on with alpha 1 in that frame, then roughly 0.75, 0.5 and 0.25 on the next three, and after that they go off, give or take one frame for float rounding. With the flash time at 0, the same sequence gives disabled images throughout, matching today.

Several edge cases follow from the order of the checks. An inactive crosshair is tested first and zeroes the remaining time, so a flash in progress stops when the crosshair is hidden and does not resume later. Firing the last charge during a flash goes straight to the reload animation, and the leftover time does no harm because the next loaded frame either restarts it or clears it. A cannon that starts loaded never flashes, since the flag begins false.

The flash writes the left image's colour to both images, which is the rule the animated branch already follows, and that branch sets alpha again on each frame it runs, so the next reload does not inherit a faded value. I clamp the ratio because someone may shorten the time in the inspector mid-flash, which would otherwise push alpha above 1. Time.deltaTime means a game paused through the time scale holds the flash rather than spending it, which seems right for a gameplay cue.

A test should pin down the zero default first: images disabled on the first loaded frame. With a positive time it should check full alpha on that frame, a falling alpha afterwards, and both images off once the time has run out. It should also cover hiding the crosshair mid-flash, a reload completed entirely while hidden, and a cannon that is loaded from the first update, none of which may show a flash afterwards. The summary comment at the top needs a sentence on the new cue as well.

@@ -2,7 +2,8 @@
  * Adds the player cannon's ammo readout to the shared crosshair behaviour. Each frame the ammo bar
  * shows one slot per maximum charge, with the held charges lit. When the cannon is empty and the
  * crosshair active, two reload indicators appear and move apart, stretch and fade as the cooldown
- * timer runs.
+ * timer runs. If a ready flash time is set, the indicators then flash once and fade out when that
+ * reload gives the cannon a charge again.
  */
 using UnityEngine;
 using GalmeLor.UI;
@@ -13,6 +14,15 @@
     public ReplicateImage m_AmmoBar;
     public Image m_ReloadIndicatorL;
     public Image m_ReloadIndicatorR;
+
+    // Seconds the reload indicators flash for once an empty cannon is loaded again. 0 turns the
+    // flash off.
+    public float m_ReadyFlashTime = 0f;
+
+    // Seconds left of the current flash.
+    private float m_FlashRemaining = 0f;
+    // True if the previous Update drew the reload animation.
+    private bool m_bWasReloading = false;
 
     public override void Update()
     {
@@ -25,8 +35,33 @@
         m_AmmoBar.litCount = numCharges;
         if (numCharges > 0 || !m_bActive)
         {
-            m_ReloadIndicatorL.enabled = false;
-            m_ReloadIndicatorR.enabled = false;
+            if (!m_bActive)
+            {
+                // Hiding the crosshair drops the flash, so it does not resume when shown again.
+                m_FlashRemaining = 0f;
+            }
+            else if (m_bWasReloading)
+            {
+                // First loaded frame after a reload that was on screen.
+                m_FlashRemaining = m_ReadyFlashTime;
+            }
+            else
+            {
+                m_FlashRemaining = Mathf.Max(0f, m_FlashRemaining - Time.deltaTime);
+            }
+            m_bWasReloading = false;
+
+            bool flashing = m_FlashRemaining > 0f;
+            m_ReloadIndicatorL.enabled = flashing;
+            m_ReloadIndicatorR.enabled = flashing;
+            if (flashing)
+            {
+                // Position and width stay as the last reload frame left them.
+                Color flashColor = m_ReloadIndicatorL.color;
+                flashColor.a = Mathf.Clamp01(m_FlashRemaining / m_ReadyFlashTime);
+                m_ReloadIndicatorL.color = flashColor;
+                m_ReloadIndicatorR.color = flashColor;
+            }
         }
         else
         {
@@ -66,6 +101,8 @@
             m_ReloadIndicatorL.color = colorCopy;
             // The right indicator takes the left one's whole colour, not just its alpha.
             m_ReloadIndicatorR.color = colorCopy;
+
+            m_bWasReloading = true;
         }
     }
 }
